The deadline editor can disagree with itself about which day the deadline falls on. The label shows the deadline's day in local time, but the day and month pickers get the date unconverted. A day picked after choosing a month can also be labelled as the day before, west of UTC. Users then cannot trust which day they are setting. The label and both pickers should always show the same local calendar day, and a picked day should be reported as local time. A deadline opened and left alone must still be reported exactly as it was given.

The problem comes from DateTime values of different kinds meeting in one widget. GetDateString calls ToLocalTime on its argument before it takes the day, so the label always describes a local day. The pickers receive currentDeadline, or the date given to Refresh, with no conversion at all. Whenever the conversion crosses midnight, the label and the highlighted cell name different days, and nothing on screen tells the user which one counts.

The second half of the problem is in HandleYearAndMonthSelected. It builds the first of the chosen month with new DateTime( year, month, 1 ), whose kind is Unspecified. The day picker probably derives the days it hands back from the view date it was given, so a day clicked in that view is probably Unspecified as well. HandleDaySelected stores it as it comes, and ToLocalTime treats an Unspecified value as UTC. The label therefore shifts a day that is already a plain calendar day.

When there is no deadline, Refresh opens the view on DateTime.Today, which is of kind Local, and ToLocalTime leaves such a value alone. So the same click can be labelled correctly in the month the editor opens on and wrongly after a visit to the month picker. That makes the fault easy to miss, and east of UTC it hides completely for midnight values, because adding hours to midnight does not leave the day.

Take a machine at a fixed five hours behind UTC. The user chooses June 2014 in the month picker and clicks the 15th. Under the present lines the view date is 1 June 2014 of kind Unspecified, and the clicked day probably arrives as 15 June 00:00, also Unspecified. GetDateString turns that into 14 June 19:00 and the label names the 14th, while the stored value still says the 15th. With the new lines the view date is Local, the stored day is 15 June 00:00 Local, the conversion does nothing, and the label names the 15th.

The other example is a loaded value. Refresh is given 10 March 2014 02:00 in UTC on the same machine. At present dayPicker.SetView( date, date ) gets the 10th for both the view and the selection, while the label works out 9 March 21:00 and names the 9th. Afterwards the picker gets the converted value twice, so both say the 9th. A value such as 1 March 02:00 UTC is worse today, since the pickers are given March and the label names the last day of February.

I make local time the rule for everything displayed, because the label already follows it, and so does the comparison with today's local date. The alternative is to drop the conversion from the label and show the raw day everywhere. That would also make the parts agree, but on the wrong day for any deadline held in UTC, and it would change label text that is right today.

I do not want to convert the value once in Refresh and store the result. The header comment says that OnDoneClicked reports currentDeadline through onDone, so converting the stored field would hand back a different DateTime for a deadline nobody touched. The instant would be the same, but the ticks and the kind would not, and a consumer that compares or serialises the value could see a change. So currentDeadline stays raw after Refresh, and a small LocalDeadline property does the conversion for display.

A picked day is different. It is a cell on the user's calendar, so HandleDaySelected has to say that it is local rather than convert it. DateTime.SpecifyKind with DateTimeKind.Local keeps the ticks and fixes only the meaning. Calling ToLocalTime there would build the same shift into the stored value. Applying SpecifyKind whatever kind arrives is deliberate: once the pickers are fed local dates only, a clicked day can sensibly mean nothing else.

This does change what is reported after a pick, and it is the one difference a consumer could notice. The date and time digits are those of the clicked day, but the kind is now always Local. A consumer that calls ToUniversalTime gets the same result from a Local value as from an Unspecified one with the same digits. One that calls ToLocalTime now gets the day the user clicked. If the value is written out with its kind, it may carry an offset it lacked before; a day picked in the view opened on today probably does so already, but the saving code still has to be checked for that.

Refresh and HandleYearAndMonthSelected both make the day picker visible, hide the month picker, and then choose between two SetView overloads depending on whether there is a deadline. Converting in each copy would leave two places to keep in step. I move that into one ShowDayView method which takes a local date and supplies LocalDeadline itself. The month picker is filled with a selection in a single place, so there it is enough to pass LocalDeadline instead of the raw field.

In Refresh, the order matters. ShowDayView reads deadlineSelected and LocalDeadline, so both the field and the flag must be set before the call. The check through TypeHelper.IsDeadlineNone keeps receiving the raw date, because converting first could move a special value away from what that check recognises. A value treated as no deadline still opens the view on today with no selection, and since LocalDeadline is only used when a deadline is selected, the special value is never passed on as a date to show.

With the conversion in the property, GetDateString no longer needs its own. Leaving it there would be harmless, as converting a Local value does nothing, but it would suggest that callers may pass anything. RefreshDeadlineLabel passes LocalDeadline instead, and the comment in GetDateString has to state that its argument is already local. The example in it, a deadline one day ahead giving -1 and showing Tomorrow, still holds.

An Unspecified date given to Refresh remains ambiguous. The label reads it as UTC today and will go on doing so; the pickers now read it the same way. I leave that reading alone because the label already relies on it, and values from storage may well be UTC without saying so. Another part of the program holds this class in a public guiEditDate field, and it needs no adjustment: Refresh keeps its signature, as do the events.

A test should run in a zone behind UTC and in one ahead of it, since either alone hides some cases. It should pin down that a UTC deadline near midnight gives the label and the day picker's selection the same day, and that a day picked after choosing a month is labelled as that day and reported with kind Local. It should also cover a deadline near a month boundary reaching the month picker in its local month, and a refreshed deadline that nobody changes coming back from Done with the same ticks and kind.

@@ -4,6 +4,10 @@
  * view showing that month. Selecting a day stores it in currentDeadline and sets deadlineSelected,
  * and OnDoneClicked reports both through onDone. Reset reports DateTime.MinValue as a change.
  * Refresh loads the current value and resets the pickers to the day view.
+ *
+ * The label and both pickers show the deadline on the local calendar, so that they always agree on
+ * its day. The value given to Refresh is itself kept as it came, and is reported back unchanged
+ * when no other day is selected. A selected day is reported as local time.
  */
 using System;
 using aux;
@@ -29,7 +33,21 @@
 	/// False means no deadline: the label shows None and done reports false as the changed flag.
 	/// </summary>
 	bool deadlineSelected;
+
+	/// <summary>
+	/// The deadline to report: the value given to Refresh, exactly as it came, or the day selected
+	/// since then, as local time. Use LocalDeadline for anything that is shown.
+	/// </summary>
 	DateTime currentDeadline;
+
+	/// <summary>
+	/// The current deadline in local time, for the label and the pickers. Only meaningful while
+	/// deadlineSelected is true.
+	/// </summary>
+	DateTime LocalDeadline
+	{
+		get { return currentDeadline.ToLocalTime(); }
+	}
 
 	#region Abstract implementation
 	
@@ -63,16 +81,24 @@
 
 	void HandleYearAndMonthSelected (int year, int month)
 	{
+		// The day view opens on the first of the chosen month. The date is marked as local, since
+		// a date of unspecified kind would be taken for UTC and shifted when it is converted.
+		ShowDayView( new DateTime( year, month, 1, 0, 0, 0, DateTimeKind.Local ) );
+	}
+
+	/// <summary>
+	/// Swaps to the day view, opened on the month of the given local date.
+	/// </summary>
+	void ShowDayView( DateTime localDate )
+	{
 		dayPicker.Visible = true;
 		monthPicker.Visible = false;
-		
-		// The day view opens on the first of the chosen month, and the current deadline is passed
-		// along only when one is selected.
-		var date = new DateTime( year, month, 1 );
+
+		// The current deadline is passed along only when one is selected.
 		if( deadlineSelected )
-			dayPicker.SetView( date, currentDeadline );
+			dayPicker.SetView( localDate, LocalDeadline );
 		else
-			dayPicker.SetView( date );
+			dayPicker.SetView( localDate );
 	}
 
 	void HandleOnMonthClicked (DateTime day)
@@ -81,7 +107,7 @@
 		monthPicker.Visible = true;
 
 		if( deadlineSelected )
-			monthPicker.SetView( day, currentDeadline );
+			monthPicker.SetView( day, LocalDeadline );
 		else
 			monthPicker.SetView( day );
 	}
@@ -89,7 +115,9 @@
 	void HandleDaySelected (DateTime day)
 	{
 		deadlineSelected = true;
-		currentDeadline = day;
+		// The picked day is a day of the local calendar whatever kind it carries, so it is marked
+		// as local rather than converted, which could move it to a neighbouring day.
+		currentDeadline = DateTime.SpecifyKind( day, DateTimeKind.Local );
 		RefreshDeadlineLabel();
 	}			
 	
@@ -105,23 +133,16 @@
 	
 	public void Refresh( DateTime date )
 	{
+		// Both are set before the view is shown, because ShowDayView reads them.
 		currentDeadline = date;
+		deadlineSelected = !TypeHelper.IsDeadlineNone( date );
 
-		dayPicker.Visible = true;
-		monthPicker.Visible = false;
-		
 		// A date that TypeHelper treats as no deadline opens the view on today rather than on that
 		// date.
-		if( TypeHelper.IsDeadlineNone( date ) )
-		{
-			deadlineSelected = false;
-			dayPicker.SetView( DateTime.Today );
-		}
+		if( deadlineSelected )
+			ShowDayView( LocalDeadline );
 		else
-		{
-			deadlineSelected = true;
-			dayPicker.SetView( date, date );
-		}
+			ShowDayView( DateTime.Today );
 
 		RefreshDeadlineLabel();
 	}
@@ -147,7 +168,7 @@
 	void RefreshDeadlineLabel()
 	{
 		if( deadlineSelected )
-			deadlineLabel.label.text = GetDateString( currentDeadline );
+			deadlineLabel.label.text = GetDateString( LocalDeadline );
 		else
 			deadlineLabel.label.text = "None";
 	}
@@ -155,10 +176,9 @@
 	string GetDateString( DateTime date )
 	{  
 		var localizationImpl = Singleton<Daltalia.Localization.LocalizationImpl>.Instance;
-		// The date is converted to local time before its day is taken and compared with today's
-		// local date. For example, a deadline one day ahead gives days == -1 and shows Tomorrow,
-		// while any other non-today date is formatted with the current culture.
-		date = date.ToLocalTime();
+		// The date is expected in local time already, and its day is compared with today's local
+		// date. For example, a deadline one day ahead gives days == -1 and shows Tomorrow, while
+		// any other non-today date is formatted with the current culture.
 		DateTime today = date.Date;  
 		DateTime now = DateTime.Now.Date;  
 		int days = ( now - today ).Days;
